The exporter-type conversions keep their pairs in two separate switch statements, one per direction. The file promises that the two directions round-trip, but nothing enforces it. If someone adds a new exporter type to one switch and forgets the other, its settings are saved under the right configuration type. When they are read back, though, they silently turn into AutoExport settings. The pairs should be written down once, with the reverse direction always following them, so a new exporter type needs a single addition and cannot break the round trip.

Today `ConvertToUserConfigType` and `ConvertToExporterType` each hold a five-case switch. Each starts from AutoExport as the default. The header comment says both cover the same five pairs and therefore round-trip, but that is only true because two hand-written lists happen to agree. The callers rely on the round trip. Settings are stored with `(int)ConvertToUserConfigType(type)` as their configuration type. When they are loaded back, the stored integer is cast to `UserConfigurationType` and passed through `ConvertToExporterType`. A pair present only in the forward switch would store correctly but come back as `ExporterType.AutoExport`, and nothing would report it.

The weakness is the duplication itself, so the fix is to make one list authoritative and derive the other direction from it. The forward switch is the natural source. It is what decides where settings are written, and it already states the fallback for unlisted exporter types. I keep it as it is and build the reverse mapping from it once, when the type is initialised. I store that mapping in a dictionary keyed by `UserConfigurationType`.

I considered replacing both switches with one dictionary of pairs. That works, but it rewrites both methods for no extra gain and touches the forward path, which every save goes through. Deriving only the reverse leaves the forward behaviour untouched by construction and still removes the second list. I also considered building the reverse mapping lazily on each call. A static readonly field is simpler and avoids repeating the enum walk.

The builder walks `Enum.GetValues(typeof(ExporterType))` and asks `ConvertToUserConfigType` for each value. The subtle part is the default. Any exporter type without its own case also yields `UserConfigurationType.AutoExport`. Adding those would collide with the genuine AutoExport pair, or point AutoExport at the wrong exporter. So a value is skipped when the result is AutoExport but the exporter type itself is not `ExporterType.AutoExport`. Everything else is added with `Dictionary.Add`. That throws if two exporter types ever map to the same configuration type, a mapping that could never round-trip anyway. It then surfaces as a type-initialisation failure on first use rather than as silently mixed settings. With today's five distinct pairs this never fires. The builder calls only the static forward method, which reads no static state, so running it inside the field initialiser is safe.

`ConvertToExporterType` becomes a `TryGetValue` lookup that falls back to `ExporterType.AutoExport` when the key is missing. That keeps every present result intact. For `UserConfigurationType.WebSiteAuto`, the old switch returns `ExporterType.WebSiteAuto`, and the new lookup finds the pair built from the forward case and returns the same. For `ScheduledExportingConfig`, the old switch falls through to AutoExport. The new lookup finds no key, because no exporter type maps to it, and also returns AutoExport. An integer outside the enum, cast by a caller, behaves the same way in both versions.

Now take a hypothetical new exporter type added only to the forward switch. Under the present lines, `ConvertToExporterType` returns AutoExport for its configuration type. Under the new lines, it returns the new exporter type with no second edit. That is the behaviour the task asks for.

The new code needs `System` for `Enum` and `System.Collections.Generic` for the dictionary, so both usings are added. Several comments become false and need rewording. The header no longer describes two parallel lists. The forward method's default comment should say that its cases are the single place pairs are declared. The reverse method's comment still mentions `ScheduledExportingConfig` falling back, which remains true and stays.

A test should cover three things. First, for every `ExporterType` value that has its own case, converting forward then back returns the original. Second, every `UserConfigurationType` without a pair, `ScheduledExportingConfig` in particular, still yields `ExporterType.AutoExport`. Third, `ConvertToExporterType(UserConfigurationType.AutoExport)` is `ExporterType.AutoExport` even when other exporter types reach AutoExport only through the default.

@@ -1,8 +1,10 @@
 /*
  * Maps exporter types to the user-configuration types under which their settings are stored, and
- * back again. Both directions cover the same five pairs, so these round-trip, and any value
- * outside them falls back to AutoExport.
+ * back again. The pairs are listed once, in ConvertToUserConfigType; the reverse direction is built
+ * from that list, so the two always round-trip, and any value outside them falls back to AutoExport.
  */
+using System;
+using System.Collections.Generic;
 using Octopus.API.SDK;
 using Octopus.Plugin.Contract;
 
@@ -11,13 +13,35 @@
 {
    public class ExportTypeHelper
     {
+        // Reverse of ConvertToUserConfigType, built from its switch so both directions share one list.
+        private static readonly Dictionary<UserConfigurationType, ExporterType> ExporterTypeByUserConfig =
+            BuildExporterTypeByUserConfig();
+
+        private static Dictionary<UserConfigurationType, ExporterType> BuildExporterTypeByUserConfig()
+        {
+            Dictionary<UserConfigurationType, ExporterType> map = new Dictionary<UserConfigurationType, ExporterType>();
+            foreach (ExporterType exporterType in Enum.GetValues(typeof(ExporterType)))
+            {
+                UserConfigurationType userConfigType = ConvertToUserConfigType(exporterType);
+                // Exporter types that reach AutoExport only through the default have no pair of their own.
+                if (userConfigType == UserConfigurationType.AutoExport && exporterType != ExporterType.AutoExport)
+                {
+                    continue;
+                }
+                // Add throws if two exporter types share a configuration type, which could not round-trip.
+                map.Add(userConfigType, exporterType);
+            }
+            return map;
+        }
+
         /// <summary>
         /// Example: ExporterType.DatabaseManual gives DatabaseManual, which ConvertToExporterType
         /// turns back into DatabaseManual.
         /// </summary>
         public static UserConfigurationType ConvertToUserConfigType(ExporterType exporterType)
         {
-            // Default for exporter types not listed below.
+            // The cases below are the only pairs; ConvertToExporterType is built from them, so a new
+            // pair is added here only. Exporter types not listed fall back to this default.
             UserConfigurationType returnValue = UserConfigurationType.AutoExport;
             switch (exporterType)
             { 
@@ -42,25 +66,11 @@
 
         public static ExporterType ConvertToExporterType(UserConfigurationType userConfigType)
         {
-            // Default for configuration types not listed, ScheduledExportingConfig among them.
-            ExporterType type = ExporterType.AutoExport;
-            switch (userConfigType)
-            { 
-                case UserConfigurationType.DatabaseManual:
-                    type = ExporterType.DatabaseManual;
-                    break;
-                case UserConfigurationType.DatabaseAuto:
-                    type = ExporterType.DatabaseAuto;
-                    break;
-                case UserConfigurationType.WebSiteManual:
-                    type = ExporterType.WebSiteManual;
-                    break;
-                case UserConfigurationType.WebSiteAuto:
-                    type = ExporterType.WebSiteAuto;
-                    break;
-                case UserConfigurationType.AutoExport:
-                    type = ExporterType.AutoExport;
-                    break;
+            ExporterType type;
+            // Default for configuration types without a pair, ScheduledExportingConfig among them.
+            if (!ExporterTypeByUserConfig.TryGetValue(userConfigType, out type))
+            {
+                type = ExporterType.AutoExport;
             }
             return type;
         }
